In the data connection sync dialog, the info text of each view names every table that depends on it. For a view used by dozens of tables, that text becomes a wall of comma-separated names that buries the other views. Please keep it short: name the first several tables in today's order, then show how many more there are. Removed views should name noticeably more tables than added ones, since those tables are the ones at risk. Don't replace a single leftover name with a count. Views with only a few dependent tables must read exactly as they do now.

The info text for a view comes from `ToJsonBundle`, which passes the whole result of `model.GetDependentTables(vjv.Id)` to `string.Join` and puts the joined string into `WebControlResources.DataConnectionSyncOptions_ViewUsedInTables`. Nothing bounds that string. A calendar or customer view that half of an analysis relies on gets every one of those table names in its `Info` entry, while a view used by one table gets a single name. The length of an entry therefore follows from how popular the view is, and the most popular views are the ones that become hardest to read.

I want the text to stay informative without growing forever, so it names the first tables and then counts the rest. A bare count would be shorter, but it would take away names from the many views that have only two or three dependent tables, where the present text is already right. Cutting the joined string at a number of characters is the other obvious route, but it can split a table name in the middle, and the user then has no idea how many tables are hidden. Counting whole names avoids both problems.

The two lists in `GetSettings` deserve different limits. Both go through the same `ToJsonBundle` today, with no way to tell an added view from a removed one. For an added view the dependent tables are mostly background information. For a removed view they are probably the tables that stop getting data, so the user has a better reason to read further. I give `ToJsonBundle` a `tableLimit` parameter and let `GetSettings` pass 5 for added views and 15 for removed ones. The limits are named constants, so changing either later is a one-line matter.

One detail is worth getting right: when exactly one name is over the limit, replacing it with a count saves almost nothing and hides something useful. The joining helper therefore shortens only when the number of names exceeds the limit plus one. In practice an added view shows up to six names in full, and the smallest count that can ever appear is two. For removed views the corresponding figure is sixteen names in full.

Take an added view with eight dependent tables A to H. The present lines give "A, B, C, D, E, F, G, H" as the argument of the info text. The new lines give "A, B, C, D, E, ... (+3)". If the same view is in the removed list, eight is well below its limit, so the argument is still all eight names. An added view with six tables A to F gives "A, B, C, D, E, F" both before and after, because only one name is over the limit.

The count is written as "... (+3)" rather than as words such as "and 3 more". The info text itself comes from a localized resource, and an English phrase inserted into it would look wrong in every other language. A new resource string would be the nicer wording, but it belongs with the resources and their translations, and the neutral form needs none of that. The surrounding localized sentence is formatted exactly as before and only its argument differs.

I keep the order the model returns instead of sorting the names. Sorting would make the visible part more predictable, but it would also alter the text of views with few tables, which should read as they do now. An empty result still produces an empty argument, since zero names is never above the limit and joining nothing gives an empty string. The helper copies the sequence into a list first, so it is walked once even though both the count and the names are needed. It is generic for the same reason `string.Join` is: it accepts whatever sequence the call passes today.

The shape of what goes to the client does not change. Each view still has `Id`, `Name` and `Info`, the settings still have `addedViews` and `removedViews`, and `Info` is still a plain string, so the client script should need no adjustment. The control is registered in the web controls service factory by type for `DataConnectionSyncOptionsBuilder`, and neither its name nor its constructor is affected. The header comment and the comment above the join describe the text, so both should mention the shortening.

Tests should pin down the boundaries rather than the middle. For an added view I would check zero, five, six and seven dependent tables: an empty argument, five names, six names, and then five names followed by "... (+2)". For a removed view, sixteen tables should appear in full and seventeen should end in "(+2)" after fifteen names. One more case should put a view with ten tables in each list and confirm that only the added one is shortened, since a swap of the two constants would show up there too.

@@ -2,7 +2,8 @@
  * Shows which data connection views a sync would add or remove, and lets the user pick tables to
  * add automatically. The view lists are turned into JSON once, at construction, and that fixed
  * text is sent to the client on Initialize. Modify replaces the model's auto-add table list with
- * the ids the client returns.
+ * the ids the client returns. The info text of a view names only the first tables that depend on
+ * it and counts the rest, so that a widely used view does not fill the dialog.
  */
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Internal.Utilities.Collections;
@@ -18,6 +19,17 @@
 {
     internal class DataConnectionSyncOptionsControl : PromptControl2
     {
+        /// <summary>
+        /// The number of dependent tables to name for a view that the sync would add.
+        /// </summary>
+        private const int AddedViewTableLimit = 5;
+
+        /// <summary>
+        /// The number of dependent tables to name for a view that the sync would remove. It is
+        /// higher than for added views because these tables are the ones at risk.
+        /// </summary>
+        private const int RemovedViewTableLimit = 15;
+
         private readonly DataConnectionSyncOptionsBuilder model;
         private readonly string initializationSettings;
 
@@ -61,14 +73,34 @@
             model.AutoAddTables.AddRange(newAddTable);
         }
 
-        private JsonBundle ToJsonBundle(VirtualJoinView vjv)
+        /// <summary>
+        /// Joins the names with commas. Names beyond the limit are replaced by their number, as in
+        /// "A, B, C, ... (+4)". The order of the names is kept.
+        /// </summary>
+        private static string JoinNames<T>(IEnumerable<T> names, int limit)
+        {
+            var allNames = names.ToList();
+
+            // A count of one would save no room, so a single name over the limit is still shown.
+            if (allNames.Count <= limit + 1)
+            {
+                return string.Join(", ", allNames);
+            }
+
+            // The count is written without words, because the text around it is localized.
+            var shownNames = string.Join(", ", allNames.Take(limit));
+            var hiddenCount = allNames.Count - limit;
+            return $"{shownNames}, ... (+{hiddenCount})";
+        }
+
+        private JsonBundle ToJsonBundle(VirtualJoinView vjv, int tableLimit)
         {
             var bundle = new JsonBundle();
             bundle["Id"] = vjv.Id;
             bundle["Name"] = vjv.Name;
             // The names of the tables that depend on the view are joined with commas and used in
-            // the info text.
-            var dependentTables = string.Join(", ", model.GetDependentTables(vjv.Id));
+            // the info text. A long list is shortened to about tableLimit names and a count.
+            var dependentTables = JoinNames(model.GetDependentTables(vjv.Id), tableLimit);
             bundle["Info"] = Localization.Format(WebControlResources.DataConnectionSyncOptions_ViewUsedInTables, dependentTables);
             return bundle;
         }
@@ -77,8 +109,8 @@
         {
             var settings = new JsonBundle
             {
-                ["addedViews"] = model.AddedViews.Select(ToJsonBundle),
-                ["removedViews"] = model.RemovedViews.Select(ToJsonBundle)
+                ["addedViews"] = model.AddedViews.Select(view => ToJsonBundle(view, AddedViewTableLimit)),
+                ["removedViews"] = model.RemovedViews.Select(view => ToJsonBundle(view, RemovedViewTableLimit))
             };
 
             return settings.ToJson();
